A scan node in the project explorer offers its size only as a raw `long`, so a scan of 12345678 points has to be read digit by digit. A scan whose measurement has no scan geometry is also left with a null there and no plain statement of it. We want each scan node to provide a short, readable text with a rounded point count in the user's number format and a remark when scan geometry is missing. It should also answer directly whether geometry exists. This lets users judge scans at a glance. The exact point count and everything else the node offers today must stay as they are.

The scan node view model exposes `PointCount` as a get-only `long` and `Bounds` as a get-only `Rect3D`. Anything that wants to show the size of a scan has to take the raw number and make it readable itself. Scans easily run to millions of points, and a bare 12345678 is hard to compare with 1234567 in a tree or a tooltip. The node already holds the value, so it is the natural place to offer a display form next to it.

The second gap is geometry. The constructor only assigns `ScanGeometry` when `geo` is not null, and the comment there says that callers must handle a node without geometry. That is a reasonable contract for code, but it tells a user nothing: the node looks like any other until some action needs the geometry. A null check is also awkward to express in a WPF binding, whereas a boolean is easy. I therefore want `HasScanGeometry` as a direct answer, and I want the readable text to mention the absence. The constructor comment should point to the new property, since that is where a reader learns about the null case.

I considered changing `PointCount` or the node's header to carry the formatted text, and both are wrong. Other code reads the number: the linked scan node passes `scan.PointCount` and `scan.ScanGeometry` on to its own constructor, so the type and value must stay exact. It passes `scan.Header` on as well, so extra words in the header would travel along with it. A separate get-only `ScanSummary` adds the text without disturbing either. A value converter in the view is another option, but it would cover only the number and leave the geometry remark to a second mechanism.

For the format I keep small counts in full, because rounding 8421 to one decimal of a thousand loses detail and saves nothing. From 10000 upwards the count is scaled to k, M or G with one decimal. The text goes through `CultureInfo.CurrentCulture`, since it is meant for people and not for storage, so separators follow the user's settings. The words themselves stay English. That needs `System.Globalization` among the usings.

The delicate part is the border between units. If the k range ran up to 1000000, a count of 999950 would be rounded to 1000.0 k, which looks broken. I therefore place the limits at 999950 and 999950000, exactly where one decimal would reach 1000.0, and let those values move to the next unit. I divide by a `decimal` so the quotient is exact and the rounding at the limit does not depend on how a `double` represents 999.95. A count of exactly one gets the singular, and zero falls into the plain branch as 0 points.

With English number settings, a scan of 12345678 points that has geometry gives only the `long` 12345678 today. Afterwards `PointCount` still gives 12345678, while `ScanSummary` gives "12.3 M points". A scan of 8421 points without geometry offers the number and a null `ScanGeometry` today; afterwards `ScanSummary` reads "8,421 points, no scan geometry" and `HasScanGeometry` is false.

Both new properties are computed on access. The point count has no setter, and `ScanGeometry` is filled during construction, so the text should not go stale and I see no need for change notification. Formatting one number per read is cheap enough that storing the string is not worthwhile. The constructor's parameters stay untouched, so the import and synchronization jobs that create nodes keep working. The markup still has to bind to `ScanSummary` before users see it, which is a separate step in the view.

A test should set a fixed culture and pin the text for 0, 1, 9999, 10000, 999949, 999950 and 999950000. The middle pair matters most: 999949 must give "999.9 k points" and 999950 must give "1.0 M points". One node with geometry and one without should confirm that the remark and `HasScanGeometry` agree, and that `PointCount` still returns the exact value passed in.

@@ -15,6 +15,7 @@
 using Brimeto.Rw.Wpf.Core.Commands;
 using Brimeto.Rw.Wpf.Core.ViewModels;
 using Brimeto.Sde.Ext;
+using System.Globalization;
 
 namespace Brimeto.Rw.GedoScan2.Ui.ProjectExplorer.Nodes.Measurements.Scans
 {
@@ -51,7 +52,8 @@
 
             var geo = measurementMetadata.GetScanGeometry();
             // When the measurement has no scan geometry, ScanGeometry stays null, so callers must
-            // handle a node without geometry.
+            // handle a node without geometry. HasScanGeometry tells the two cases apart, and
+            // ScanSummary mentions the missing geometry to the user.
             if(geo != null)
                 this.ScanGeometry = new ScanGeometryViewModel(geo);
 
@@ -83,6 +85,24 @@
 
         public Rect3D Bounds { get; }
 
+        /// <summary>
+        /// False when the measurement has no scan geometry, in which case ScanGeometry is null.
+        /// </summary>
+        public bool HasScanGeometry => ScanGeometry is not null;
+
+        /// <summary>
+        /// Short text for display: the rounded point count, followed by a remark when the scan
+        /// has no geometry. Use PointCount for the exact number.
+        /// </summary>
+        public string ScanSummary
+        {
+            get
+            {
+                var points = FormatPointCount(PointCount);
+                return HasScanGeometry ? points : $"{points}, no scan geometry";
+            }
+        }
+
         public CommandBase ExportScansCommand
         {
             get
@@ -92,5 +112,30 @@
                 return _exportScansCommand ??= new ExportScansCommand(this);
             }
         }
+
+        /// <summary>
+        /// Formats a point count in the current culture. Counts below ten thousand are written
+        /// out in full, larger ones are scaled to k, M or G with one decimal.
+        /// </summary>
+        private static string FormatPointCount(long pointCount)
+        {
+            var culture = CultureInfo.CurrentCulture;
+
+            if (pointCount == 1)
+                return "1 point";
+
+            if (pointCount < 10_000)
+                return string.Format(culture, "{0:N0} points", pointCount);
+
+            // The limits lie where one decimal would round up to 1000.0, so that such a count
+            // moves on to the next unit instead.
+            if (pointCount < 999_950)
+                return string.Format(culture, "{0:0.0} k points", pointCount / 1_000m);
+
+            if (pointCount < 999_950_000)
+                return string.Format(culture, "{0:0.0} M points", pointCount / 1_000_000m);
+
+            return string.Format(culture, "{0:0.0} G points", pointCount / 1_000_000_000m);
+        }
     }
 }
